While someone edits a port's label, the editor can only show the raw text in the box. If the box is blank, the port is still saved as "OUT" or "IN", and surrounding spaces are dropped on save, but nothing says so beforehand. A view editing a port should be able to show which name a blank label falls back to for that port's direction. It should also be able to show the exact text that will be stored, kept current as the label is typed. What gets saved, and when the owner is notified, must stay as it is today.

The label setter stores whatever the user types, untouched. The rule that decides the final name only runs at conversion time: both ToPortDefinition and ToCustomPort turn a blank label into "OUT" or "IN" depending on IsOutput, and trim anything else. So the answer to "what will this port be called" exists only inside a freshly built model object. A view bound to Label has nothing to bind to for it, short of repeating the rule itself.

Two pieces of information are missing. One is the fallback name, which depends only on IsOutput and never changes for a given port; an empty text box can use it as a hint. The other is the final text, which depends on Label and has to raise a change notification as the user types. I expose them as DefaultLabel and StoredLabel. DefaultLabel is a plain computed getter. StoredLabel needs a backing field, because the notification here goes through SetField, which takes a field by reference and reports whether the value changed.

The obvious simpler route is to normalise inside the Label setter, so that Label is always the stored text. I reject that because it fights the person typing: the space after "Tape" on the way to "Tape Out" would be trimmed at once, and clearing the box would immediately fill it with "OUT". It would also change what Label returns to existing readers. Another route is to let the owner work out the preview from the changed callback, but EditNodeViewModel passes an empty callback, so the preview would never move there. The port itself is the right place for it.

The rule is currently written out twice, and a preview would make a third copy that could drift from what is saved. I move it into one private method, NormalizeLabel, used by the constructor, the setter and both conversions. It treats null, empty and whitespace-only text as blank, just as the present expression does, so the results of the conversions do not change.

Order matters in two spots. In the constructor the starting value has to be computed after IsOutput is assigned; otherwise every blank port would start with "IN". In the setter, StoredLabel is refreshed before _changed runs, so an owner reading it from the callback gets the new text. The conversions still work from Label rather than from StoredLabel, because SetField presumably raises its notification for Label before StoredLabel catches up, and a handler converting the port at that moment should get the current label as it does now.

Take an output port whose label goes from "Tape" to three spaces. Today Label holds the three spaces, the callback runs, and the only way to learn that the name will be "OUT" is to convert the port. With the new members Label and the callback behave the same, while StoredLabel moves from "Tape" to "OUT". For an input given "  Tape ", both conversions yield "Tape" before and after, and StoredLabel now says "Tape" as well.

Going from "Tape" to "Tape " is the subtle case. Label really changes, so the callback still runs, but StoredLabel is assigned an equal value and SetField reports no change for it. I keep the callback in that case: suppressing it would alter when owners republish, which is a separate decision. The setter of StoredLabel is private, so a view can only bind to it one way.

Tests should pin the starting StoredLabel for blank inputs and blank outputs, its value after blank, padded and ordinary labels, and that it equals the label produced by both conversions each time. One more should read StoredLabel inside the changed callback and expect the new text, and another should check that adding a trailing space calls the callback once while StoredLabel stays put. The views that present these values still have to be bound to them separately.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly System.Action _changed;
         private string _label;
+        /// <summary>
+        /// Normalised form of _label. It is refreshed on every label change so that views can be
+        /// notified about it separately from the raw text.
+        /// </summary>
+        private string _storedLabel;
         private ConnectionTypeOption _selectedConnectionType;
 
         internal EditablePortViewModel(string id, string label, ConnectionType connectionType, bool isOutput, System.Action<EditablePortViewModel> remove, System.Action changed)
@@ -40,6 +45,8 @@
             Id = id;
             _label = label;
             IsOutput = isOutput;
+            // The fallback name depends on the direction, so this has to follow IsOutput.
+            _storedLabel = NormalizeLabel(label);
             _changed = changed;
             // A connection type that matches no option falls back to the first entry, RCA, so the
             // selection is never null after construction.
@@ -63,9 +70,35 @@
                 // text does not trigger a republish.
                 if (SetField(ref _label, value))
                 {
+                    // Refreshed first, so the owner's callback already sees the new stored text.
+                    StoredLabel = NormalizeLabel(value);
                     _changed();
                 }
             }
+        }
+
+        /// <summary>
+        /// The name a blank label falls back to. It depends only on the port's direction, so it
+        /// never changes and can serve as a hint in an empty text box.
+        /// </summary>
+        public string DefaultLabel => IsOutput ? "OUT" : "IN";
+
+        /// <summary>
+        /// The text that is stored for the current Label. Label itself keeps exactly what was
+        /// typed, including surrounding spaces.
+        /// </summary>
+        public string StoredLabel
+        {
+            get => _storedLabel;
+            private set => SetField(ref _storedLabel, value);
+        }
+
+        /// <summary>
+        /// The single label rule behind StoredLabel and both conversions.
+        /// </summary>
+        private string NormalizeLabel(string label)
+        {
+            return string.IsNullOrWhiteSpace(label) ? DefaultLabel : label.Trim();
         }
 
         public ConnectionTypeOption SelectedConnectionType
@@ -89,7 +122,7 @@
         {
             return new PortDefinition(
                 Id,
-                string.IsNullOrWhiteSpace(Label) ? IsOutput ? "OUT" : "IN" : Label.Trim(),
+                NormalizeLabel(Label),
                 IsOutput ? PortSide.Bottom : PortSide.Top,
                 IsOutput,
                 SelectedConnectionType.Value,
@@ -105,7 +138,7 @@
             return new CustomPort
             {
                 Id = Id,
-                Label = string.IsNullOrWhiteSpace(Label) ? IsOutput ? "OUT" : "IN" : Label.Trim(),
+                Label = NormalizeLabel(Label),
                 IsOutput = IsOutput,
                 ConnectionType = SelectedConnectionType.Value
             };
